When a requested set of addons lacks a prerequisite, the error names only the first one found. A customer who picks an addon with a chain of prerequisites, or several addons that each lack one, has to fix the selection, retry, and meet the next error, again and again.

The error should also tell the client, in its Data, every addon id the selection still needs, including prerequisites of the missing prerequisites, so the selection can be completed in one go. The existing message, exception type and Data entries must stay as they are, and valid selections must still pass silently.

The check throws as soon as one prerequisiteId is absent from addonIds. The exception carries a message and five Data entries: Error, AddonId, AddonName, MissingPrerequisiteId and MissingPrerequisiteName. All of them describe a single pair, the addon being looked at and the one prerequisite it lacks. Nothing tells the client whether that is the only gap, so a client that wants to help the customer complete the selection can only add one id and try again.

Suppose addon c needs b, and b needs a, all of them on sale. Requesting ["c"] today gives the message "Addon c is missing prerequisite b" with MissingPrerequisiteId set to "b", and no mention of a. Requesting ["c","b"] then fails on a. With the new entry, the first attempt gives the same message and the same five values, plus AllMissingPrerequisiteIds set to "b,a". Two unrelated gaps work the same way: if b needs a and d needs e, requesting ["b","d"] reports a as today and lists "a,e" in the new entry.

I could stop throwing at the first failure and gather everything into one new message, but that changes the text and possibly which exception wins when the selection also holds an unknown id. Registration plans and subscription changes both go through Validate, and clients probably key on the present Data entries, so I keep the throw where it is and only enrich it. The collecting therefore runs only once a failure is certain, and a valid selection does no extra work.

The collecting itself is a breadth-first walk in a private helper. It starts from the requested ids in their order, looks up each addon, and queues every prerequisite id it has not seen before. Seeding the seen set with the requested ids means nothing already chosen is listed, and adding each new id to that set keeps the list free of duplicates. It also ends the walk when prerequisites point at each other: if b needs a and a needs b, requesting ["b"] lists just "a". I prefer a queue to recursion because the order then follows the request, and the first listed id is the same one MissingPrerequisiteId reports.

The walk must not introduce failures of its own. It may pass over ids later in the request that the main loop has not examined yet, and those can be unknown or archived. So the helper uses FirstOrDefault restricted to non-archived addons and skips whatever it does not find, instead of using Single and replacing the prerequisite error with a different exception. An addon with no PrerequisiteIds is skipped as well.

A missing prerequisite that is itself archived or unknown still appears in the list, because the selection does lack it, but its own prerequisites are not followed. That matches how MissingPrerequisiteId treats such an id today: it is reported whatever its state, and the name is null when no addon has that id. Marking which of the listed ids can still be bought would be a separate piece of information, and I leave it out here.

For the value I use one comma-separated string. The values passed to AddToData here are all strings, and I would have to check whether it accepts a collection and whether whatever carries Data to the client copes with one. A string avoids both questions. It does assume that addon ids contain no commas, which is probably so but worth confirming. The file's opening comment and the summary on Validate should both mention the list, since a client developer needs to know that it covers the whole selection and not only the named addon.

Tests should pin the chain case giving "b,a", the two-gap case giving "a,e", the cycle ending with "a", and a prerequisite shared by two requested addons being listed once. One more should request an addon lacking a prerequisite followed by an archived id, and expect the InvalidOperationException with its list. Each should also assert that the message and the five existing entries are unchanged, and that a complete selection still throws nothing.

@@ -2,7 +2,8 @@
  * Checks that a set of requested addon ids can be bought together for one software product. Each
  * requested id must name a non-archived addon of that product. Each prerequisite of a requested
  * addon must also be in the requested set. The first failure stops the check with an exception, so
- * the error reported depends on the order of the requested ids.
+ * the error reported depends on the order of the requested ids. A missing prerequisite error also
+ * lists every addon id that the whole selection still lacks, so it can be completed in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// Validate that the addons contain their prerequisites, throwing an exception with details included in Data if they don't.
+        /// The details name the first missing prerequisite. AllMissingPrerequisiteIds holds, separated by commas, every id
+        /// the selection still lacks, including the prerequisites of missing prerequisites.
         /// </summary>
         public static void Validate(SoftwareProductModel softwareProduct, IEnumerable<string> addonIds)
         {
@@ -54,16 +57,48 @@
                         {
                             // The name is null when no addon has the prerequisite's id.
                             var prerequisiteAddon = softwareProduct.Addons.SingleOrDefault(a => a.Id == prerequisiteId);
+                            var allMissingPrerequisiteIds = FindAllMissingPrerequisiteIds(softwareProduct, addonIds);
                             throw new InvalidOperationException($"Addon {addonId} is missing prerequisite {prerequisiteId}")
                                 .AddToData("Error", "SoftwareProductPrerequisiteMissing")
                                 .AddToData("AddonId", addonId)
                                 .AddToData("AddonName", addon.Name)
                                 .AddToData("MissingPrerequisiteId", prerequisiteId)
-                                .AddToData("MissingPrerequisiteName", prerequisiteAddon?.Name);
+                                .AddToData("MissingPrerequisiteName", prerequisiteAddon?.Name)
+                                .AddToData("AllMissingPrerequisiteIds", string.Join(",", allMissingPrerequisiteIds));
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Collect every prerequisite id that the selection lacks, directly or through another missing prerequisite.
+        /// </summary>
+        private static List<string> FindAllMissingPrerequisiteIds(SoftwareProductModel softwareProduct, IEnumerable<string> addonIds)
+        {
+            var missingIds = new List<string>();
+            // Seen ids are never queued again, so prerequisites that need each other still end the walk.
+            var seenIds = new HashSet<string>(addonIds);
+            var idsToVisit = new Queue<string>(addonIds);
+            while (idsToVisit.Count > 0)
+            {
+                var addonId = idsToVisit.Dequeue();
+                // Unknown and archived addons can't be bought, so their own prerequisites are not followed.
+                var addon = softwareProduct.Addons.FirstOrDefault(a => !a.Archived && a.Id == addonId);
+                if (addon?.PrerequisiteIds == null)
+                {
+                    continue;
+                }
+                foreach (var prerequisiteId in addon.PrerequisiteIds)
+                {
+                    if (seenIds.Add(prerequisiteId))
+                    {
+                        missingIds.Add(prerequisiteId);
+                        idsToVisit.Enqueue(prerequisiteId);
+                    }
+                }
+            }
+            return missingIds;
+        }
     }
 }
